Sending a value such as "21,5" to a datapoint whose value type is a floating-point number fails, although other datapoints already read a comma as the decimal separator. Please accept a decimal comma for floating-point datapoint values too, with the same meaning as a dot, so users can type numbers in either notation. Values that are accepted today, including structured JSON, must keep their present result.

The code that turns value text into a datapoint value has two routes for numbers, and they disagree about the comma. The last one, which ends in `Convert.ToInt32`, treats a comma like a dot: its own comment says "2,5" becomes 2.5 and then 2. The route just above it hands the text to `JsonConvert.DeserializeObject` with `innerType`, unchanged. JSON has no decimal comma, so the reader takes 21 from "21,5", finds more text behind it and throws. The types where a fraction matters most are therefore the ones that reject this notation. `GetPayload` is also called from a REST controller, so such text probably comes straight from users.

The obvious shortcut is to replace every comma before the JSON call, but that would be wrong. The same call also serves types whose JSON legitimately contains commas, such as objects or arrays, and replacing those would break input that works now. So the step has to depend on `innerType`, and I limit it to `float`, `double` and `decimal`. Integer types stay out: "21,5" has no exact integer value, and silently rounding it there would be a new behaviour nobody asks for.

Even for floating-point types I don't want to rewrite blindly. A quoted JSON string containing a comma goes through Json.NET's own string conversion, and I would rather leave that result alone. I therefore use the dotted text only if all of it parses as a plain number under `NumberStyles.Float` and the invariant culture; otherwise the original text goes on to the JSON call. Bypassing JSON and converting directly with `double.Parse` would be another option, but then I would have to convert to each target type myself and could shift results for text that is already accepted. Keeping `JsonConvert` as the only converter avoids that.

With `innerType` being `double`, "21,5" throws under the present lines and gives 21.5 under the new ones. "21.5" gives 21.5 in both cases, because without a comma the replacement changes nothing. "1,234.5" would turn into "1.234.5", which is not a number, so the original text is passed on and is still rejected. "1,234" becomes 1.234 and not one thousand two hundred and thirty-four, which matches how the integer route already reads a comma. A null value must skip the replacement, so that it reaches `JsonConvert` exactly as it does now instead of failing earlier with a different exception.

Tests should pin down that "21,5" and "21.5" yield the same payload for a floating-point datapoint, that a negative value such as "-3,25" works, and that "1,234.5" still throws. One more case should send a structured JSON value with several commas and check that its payload is unchanged, since that is the input a careless replacement would damage. No signature changes, so callers need no adjustment.

@@ -296,7 +296,11 @@
                 // The byte array converter lets byte array values be read through the JSON path.
                 settings.Converters.Add(new ByteArrayConverter());
 
-                return JsonConvert.DeserializeObject(value, innerType, settings);
+                // JSON knows no decimal comma, so it is turned into a dot for floating-point types
+                // only. The JSON text of any other type may contain commas of its own.
+                var jsonText = IsFloatingPointType(innerType) ? NormalizeDecimalComma(value) : value;
+
+                return JsonConvert.DeserializeObject(jsonText, innerType, settings);
             }
 
             // A comma is read as the decimal separator, like a dot, and the text is parsed with
@@ -307,6 +311,36 @@
             // "2,5" becomes 2.5 and then 2, while "3.5" becomes 4. A result outside the int range
             // throws OverflowException.
             return Convert.ToInt32(valueAsDouble);
+        }
+
+        /// <summary>
+        /// Determines whether the type is a floating-point number type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        private static bool IsFloatingPointType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Replaces a decimal comma with a dot.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text with a dot, or the unchanged text if it is not a plain number.</returns>
+        private static string NormalizeDecimalComma(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Text such as "1,234.5" or a quoted JSON string is no plain number after the
+            // replacement and is handed back as it came.
+            var normalizedValue = value.Replace(',', '.');
+            var isPlainNumber = double.TryParse(normalizedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+            return isPlainNumber ? normalizedValue : value;
         }
 
         /// <summary>
